When an article combination takes its colors or sizes from another combination and that other one is dropped from the dialog, saving can leave the first pointing at a combination the same save removes. The clearing step and the setting step disagree on which ticked entries count. After a save, each color or size reuse should come only from a ticked special entry whose linked combination the dialog still lists, and be empty otherwise, even if some other linked entry is ticked. The save should also read as distinct steps, because its order matters. Everything else it stores stays as it is.

The save settles color and size reuse in two separate walks over the same rows, groups and links. The first walk empties UseColorsFromArticleCombinationId and UseSizesFromArticleCombinationId when it finds no reason to keep them. The second walk fills them from ticked special entries. Each walk is reasonable alone, but they ask different questions, and the gap between those questions is where a stale reference survives.

The first walk keeps a stored value as soon as one entry is ticked and has a LinkedWithArticleCombinationDialogCombinationItemId. It never checks whether that linked dialog item can still be found. The second walk does check: it calls GetItemByArticleCombinationDialogCombinationItemId and writes only when the result is not null. So an entry whose target has disappeared is good enough to protect the old value but not good enough to replace it. The comment in the second walk even says that the stored value stays as the clearing left it.

Take a concrete case. Stored combination 12 has UseColorsFromArticleCombinationId set to 7. In the dialog the link behind 7 is gone, while the link for 12 still has its special color entry ticked and linked to that vanished item. Combination 7 is removed at the start of the save because the model no longer lists it. The clearing walk then sees a ticked, linked entry for 12 and leaves 7 in place. The setting walk gets null from the lookup and writes nothing. The object goes to Save with 12 still naming 7.

Whether the dialog model unticks such an entry by itself when its target is dropped still has to be checked. I don't want the save to depend on it either way. The null check in the setting walk shows that an unresolved link is already treated as possible, so the only open question is what should happen then. A reference to a combination that the same save removes is never useful; probably it either fails in the store or resolves to nothing on the next load.

There is a second, smaller mismatch. The clearing walk does not look at IsSpecialItem, while the setting walk requires it. A ticked entry that is linked but not special therefore protects an old value without ever being able to supply one. Linked entries are probably always special in practice, but the rule should be one rule, so I count only special entries for both purposes. That is a visible difference for such an entry, and the task asks for it.

The smallest fix would be to repeat the lookup inside the clearing walk. That leaves two conditions for colors and two for sizes that must be kept equal by hand, and today they are not equal. I prefer to decide once per link: go through the possible colors, write the source for each ticked special entry that resolves, remember that one was found, and empty the value afterwards if none was. Sizes get the same treatment. The clearing walk then has no job left and can go.

With that, the case above ends differently. For combination 12 the lookup yields null, foundColorSource stays false, the stored value has a value, and it becomes null. If the link behind 7 is still listed, the lookup returns it, its ArticleCombinationId is 7, and 12 keeps 7 exactly as today.

The order among several ticked entries needs care. Today each resolving entry overwrites the previous one, so the last one wins. If a link has two ticked special size entries leading to 7 and then 9, the result is 9 now, and it is 9 afterwards. If the second one no longer resolves, the result is 7 in both versions. For that reason I don't break out of the loop on the first hit, although the old clearing loop does so for its own purpose.

I also empty the value only when it holds something, as the present clearing code does with its HasValue test. Emptying it before the loop and filling it again would be shorter, but it would pass through null on every save, even when nothing changes. The business object might register that as a modification, so I avoid it.

The decision cannot move into the loop that updates the combinations. A special entry may point at a link further down, and a new link has no ArticleCombinationId until that loop writes the PrimaryId back onto it. Only when all links have been through the loop can every target be resolved. One separate walk afterwards is therefore the minimum, and the comment at the write-back has to say who relies on it.

That dependency is also why I split DataPortal_Execute. The three steps must run in one order: drop what is no longer listed, update or add the rest, then settle the reuse. At present that order is buried in one long body, with the Save at its far end. With one named method per step, DataPortal_Execute loads the object, calls the three in sequence and saves once. Each step takes the ArticleCombinationObject as its argument and reads the dialog model from the existing field, so the command carries no additional state when it travels through the data portal.

Nothing changes for callers. ArticleCombinationDialogFactory calls Execute with the dialog item, and that signature and its dispatch stay untouched. There is still a single load by ArticleId and a single Save, so a failure in one of the steps still happens before anything is written by that Save.

A few comments become false and have to follow. The file header speaks of two last passes, the field summary says that DataPortal_Execute writes the ids back, and the notes at the write-back and in the color handling refer to later passes or the last pass. I reword them to describe the single rule and the method that now does the work. The German remarks that number the two walks lose their numbering.

Tests should pin the reuse rule for colors and sizes separately, since the two blocks are written out twice. The main one drops the source link, leaves the dependent entry ticked, and expects null where 7 was stored. Others should cover an unticked entry giving null, a ticked linked entry that is not special giving null, two resolving entries giving the last one, and a source that is itself new in the same save. That last case checks the step order, because it only works if the ids are written back before the reuse is settled.

@@ -3,9 +3,9 @@
  * them all in one Save at the end. Stored combinations that the model no longer lists are removed
  * first. Then each link in every row and group either updates the stored combination it names or
  * adds a new one, copies its fields, and brings the stored colors and sizes in line with the
- * ticked ordinary entries. Two last passes clear UseColorsFrom/UseSizesFrom where no linked entry
- * is ticked, then set them from ticked special entries. Both passes depend on the stored id
- * written back onto each link during the update loop.
+ * ticked ordinary entries. A last pass sets UseColorsFrom/UseSizesFrom from the ticked special
+ * entries, and clears either one when no such entry leads to a link the model still lists. That
+ * pass depends on the stored id written back onto each link during the update loop.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories
 {
@@ -21,8 +21,8 @@
     class ArticleCombinationSaveDialogObjectCommand : POCommandBase<ArticleCombinationSaveDialogObjectCommand>
     {
         /// <summary>
-        /// This is the model being saved. DataPortal_Execute also writes stored ids back into its
-        /// links.
+        /// This is the model being saved. UpdateListedCombinations also writes stored ids back
+        /// into its links.
         /// </summary>
         private readonly ArticleCombinationDialogItem articleCombinationDialogItem;
 
@@ -36,6 +36,22 @@
             // The object is loaded fresh by the model's ArticleId. All changes collect on it until
             // the single Save.
             var articleCombinationObject = ArticleCombinationObject.GetObject(articleCombinationDialogItem.ArticleId);
+
+            // The order matters. The reuse of colors and sizes can only be settled once every
+            // listed link carries the id of its stored combination.
+            RemoveUnlistedCombinations(articleCombinationObject);
+            UpdateListedCombinations(articleCombinationObject);
+            UpdateColorAndSizeReuse(articleCombinationObject);
+
+            // fertig
+            articleCombinationObject.Save();
+        }
+
+        /// <summary>
+        /// Removes the stored combinations that the model no longer lists.
+        /// </summary>
+        private void RemoveUnlistedCombinations(ArticleCombinationObject articleCombinationObject)
+        {
             // Removals are gathered first and applied after the loop, because removing from
             // ArticleCombinations while enumerating it is not allowed.
             var toDeleteArticleCombinationItemList = new List<ArticleCombinationItem>();
@@ -53,7 +69,14 @@
             {
                 articleCombinationObject.ArticleCombinations.Remove(articleCombinationItemToDelete);
             }
-
+        }
+
+        /// <summary>
+        /// Updates or adds the stored combination of every link, including its selected colors and
+        /// sizes, and writes the stored id back onto the link.
+        /// </summary>
+        private void UpdateListedCombinations(ArticleCombinationObject articleCombinationObject)
+        {
             foreach (var articleCombinationDialogColorSizeItem in articleCombinationDialogItem.ColorSizes)
             {
                 foreach (var articleCombinationDialogCombinationGroupItem in articleCombinationDialogColorSizeItem.CombinationGroups)
@@ -86,7 +109,7 @@
                         articleCombinationItem.ResultRoundDigits = articleCombinationDialogCombinationItem.ResultRoundDigits;
                         articleCombinationItem.QuantityType = articleCombinationDialogCombinationItem.QuantityType;
                         articleCombinationItem.SortNumber = articleCombinationDialogCombinationItem.SortNumber;
-                        // The write-back matters in two places. The later passes skip links
+                        // UpdateColorAndSizeReuse relies on this write-back twice. It skips links
                         // without an ArticleCombinationId, and special entries that point at this
                         // link resolve through it when UseColorsFrom/UseSizesFrom are set.
                         articleCombinationDialogCombinationItem.ArticleCombinationId = articleCombinationItem.PrimaryId;
@@ -112,8 +135,8 @@
                         // Next, every ticked ordinary entry that has an id is added if missing, so
                         // no id is stored twice. For example, stored {3,5} with ticked {5,8}
                         // leaves {5,8}: 3 is removed, 5 is kept and 8 is added. Special entries
-                        // are skipped here; they feed UseColorsFromArticleCombinationId in the
-                        // last pass.
+                        // are skipped here; UpdateColorAndSizeReuse turns them into
+                        // UseColorsFromArticleCombinationId.
                         foreach (var articleCombinationDialogColorOrSizeItem in articleCombinationDialogCombinationItem.PossibleColors)
                         {
                             if (articleCombinationDialogColorOrSizeItem.Checked && articleCombinationDialogColorOrSizeItem.IsSpecialItem == false)
@@ -163,126 +186,79 @@
                     }
                 }
             }
-
-            //UseColors/Sizes UndSonderfarben/Größen einstellungen setzen
-            // 1. lösche alle
+        }
+
+        /// <summary>
+        /// Sets UseColorsFrom/UseSizesFrom of every listed combination from the ticked special
+        /// entries. A value without such an entry, or whose linked dialog item is gone, is cleared.
+        /// </summary>
+        private void UpdateColorAndSizeReuse(ArticleCombinationObject articleCombinationObject)
+        {
+            //UseColors/Sizes Und Sonderfarben/Größen einstellungen setzen
             foreach (var articleCombinationDialogColorSizeItem in articleCombinationDialogItem.ColorSizes)
             {
-                // For each link with a stored id, a UseColorsFrom value survives only while the
-                // link's colors still hold a ticked entry linked to another dialog item; otherwise
-                // it is cleared. UseSizesFrom is checked the same way against the sizes. This
-                // clearing runs before the setting pass, so an unticked reuse does not outlive the
-                // save.
+                // For each ticked special entry linked to a dialog item that is still listed, the
+                // link's stored combination takes that item's ArticleCombinationId. If several
+                // such entries are ticked, the last one in the list wins, since each one
+                // overwrites the value. Setting and clearing share this one rule, so no value can
+                // outlive the entry it came from.
                 foreach (var articleCombinationDialogCombinationGroupItem in articleCombinationDialogColorSizeItem.CombinationGroups)
                 {
                     foreach (var articleCombinationDialogCombinationItem in articleCombinationDialogCombinationGroupItem.Links)
                     {
                         if (articleCombinationDialogCombinationItem.ArticleCombinationId.HasValue)
                         {
-                            // The id here comes from the write-back in the update loop, so the
-                            // lookup targets a combination held by articleCombinationObject.
-                            var colorSizeItem = articleCombinationObject.ArticleCombinations.GetByPrimaryId(articleCombinationDialogCombinationItem.ArticleCombinationId.Value);
+                            var lacsItem = articleCombinationObject.ArticleCombinations.GetByPrimaryId(articleCombinationDialogCombinationItem.ArticleCombinationId.Value);
 
                             // Colors
-                            if (colorSizeItem.UseColorsFromArticleCombinationId.HasValue)
-                            {
-                                // The search stops at the first ticked linked entry. For example,
-                                // if only the second of three entries is linked and ticked, the
-                                // value stays.
-                                var foundPossibleColor = false;
-                                foreach (var articleCombinationDialogColorOrSizeItem in articleCombinationDialogCombinationItem.PossibleColors)
-                                {
-                                    if (articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId != null && articleCombinationDialogColorOrSizeItem.Checked)
-                                    {
-                                        foundPossibleColor = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!foundPossibleColor)
-                                {
-                                    colorSizeItem.UseColorsFromArticleCombinationId = null;
-                                }
+                            var foundColorSource = false;
+                            foreach (var articleCombinationDialogColorOrSizeItem in articleCombinationDialogCombinationItem.PossibleColors)
+                            {
+                                if (articleCombinationDialogColorOrSizeItem.Checked
+                                    && articleCombinationDialogColorOrSizeItem.IsSpecialItem
+                                    && articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId != null)
+                                {
+                                    // An entry whose linked dialog item is not found does not count
+                                    // as a source, because its stored combination is removed too.
+                                    var linkedDialogItem = articleCombinationDialogItem.GetItemByArticleCombinationDialogCombinationItemId(articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId.Value);
+                                    if (linkedDialogItem != null)
+                                    {
+                                        lacsItem.UseColorsFromArticleCombinationId = linkedDialogItem.ArticleCombinationId;
+                                        foundColorSource = true;
+                                    }
+                                }
+                            }
+
+                            if (!foundColorSource && lacsItem.UseColorsFromArticleCombinationId.HasValue)
+                            {
+                                lacsItem.UseColorsFromArticleCombinationId = null;
                             }
 
                             // Sizes
-                            if (colorSizeItem.UseSizesFromArticleCombinationId.HasValue)
-                            {
-                                var foundPossibleSize = false;
-                                foreach (var articleCombinationDialogColorOrSizeItem in articleCombinationDialogCombinationItem.PossibleSizes)
-                                {
-                                    if (articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId != null && articleCombinationDialogColorOrSizeItem.Checked)
-                                    {
-                                        foundPossibleSize = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!foundPossibleSize)
-                                {
-                                    colorSizeItem.UseSizesFromArticleCombinationId = null;
-                                }
+                            var foundSizeSource = false;
+                            foreach (var articleCombinationDialogColorOrSizeItem in articleCombinationDialogCombinationItem.PossibleSizes)
+                            {
+                                if (articleCombinationDialogColorOrSizeItem.Checked
+                                    && articleCombinationDialogColorOrSizeItem.IsSpecialItem
+                                    && articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId != null)
+                                {
+                                    var linkedDialogItem = articleCombinationDialogItem.GetItemByArticleCombinationDialogCombinationItemId(articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId.Value);
+                                    if (linkedDialogItem != null)
+                                    {
+                                        lacsItem.UseSizesFromArticleCombinationId = linkedDialogItem.ArticleCombinationId;
+                                        foundSizeSource = true;
+                                    }
+                                }
+                            }
+
+                            if (!foundSizeSource && lacsItem.UseSizesFromArticleCombinationId.HasValue)
+                            {
+                                lacsItem.UseSizesFromArticleCombinationId = null;
                             }
                         }
                     }
                 }
             }
-
-            //UseColors/Sizes Und Sonderfarben/Größen einstellungen setzen
-            // 2. setzen
-            foreach (var articleCombinationDialogColorSizeItem in articleCombinationDialogItem.ColorSizes)
-            {
-                // For each ticked special entry linked to another dialog item, the link's stored
-                // combination takes that item's ArticleCombinationId. If several such entries are
-                // ticked, the last one in the list wins, since each one overwrites the value.
-                foreach (var articleCombinationDialogCombinationGroupItem in articleCombinationDialogColorSizeItem.CombinationGroups)
-                {
-                    foreach (var articleCombinationDialogCombinationItem in articleCombinationDialogCombinationGroupItem.Links)
-                    {
-                        if (articleCombinationDialogCombinationItem.ArticleCombinationId.HasValue)
-                        {
-                            var lacsItem = articleCombinationObject.ArticleCombinations.GetByPrimaryId(articleCombinationDialogCombinationItem.ArticleCombinationId.Value);
-
-                            // Colors
-                            foreach (var articleCombinationDialogColorOrSizeItem in articleCombinationDialogCombinationItem.PossibleColors)
-                            {
-                                if (articleCombinationDialogColorOrSizeItem.Checked && articleCombinationDialogColorOrSizeItem.IsSpecialItem)
-                                {
-                                    if (articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId != null)
-                                    {
-                                        // If the linked dialog item is not found, the stored value
-                                        // stays as the clearing pass left it.
-                                        var linkedDialogItem = articleCombinationDialogItem.GetItemByArticleCombinationDialogCombinationItemId(articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId.Value);
-                                        if (linkedDialogItem != null)
-                                        {
-                                            lacsItem.UseColorsFromArticleCombinationId = linkedDialogItem.ArticleCombinationId;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Sizes
-                            foreach (var articleCombinationDialogColorOrSizeItem in articleCombinationDialogCombinationItem.PossibleSizes)
-                            {
-                                if (articleCombinationDialogColorOrSizeItem.Checked && articleCombinationDialogColorOrSizeItem.IsSpecialItem)
-                                {
-                                    if (articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId != null)
-                                    {
-                                        var linkedDialogItem = articleCombinationDialogItem.GetItemByArticleCombinationDialogCombinationItemId(articleCombinationDialogColorOrSizeItem.LinkedWithArticleCombinationDialogCombinationItemId.Value);
-                                        if (linkedDialogItem != null)
-                                        {
-                                            lacsItem.UseSizesFromArticleCombinationId = linkedDialogItem.ArticleCombinationId;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // fertig
-            articleCombinationObject.Save();
         }
 
         /// <summary>
